Applying the settings file properties can overwrite the file's notes although the user never edited them. If the notes in the file have changed since the properties were opened, confirming the dialog silently puts the old text back. If the notes come back with the same words but another kind of line break, that also counts as a change, and the file is altered for nothing. Applying should touch the file's notes only when the user has really edited their text, with line break differences ignored. Edited notes must still be written as typed, and the dialog must still close.

The view model holds the notes as a copy, filled in the constructor from the file, with null taken as empty. When the properties are applied, Apply compares that copy with whatever the file's Notes holds at that moment, and assigns the copy if the two strings differ. Then it sets DialogResult to true, which closes the dialog.

The flaw is in what that comparison asks. It asks whether the copy differs from the file now, while the method's own comment speaks of changed notes. Those are the same question only as long as the file's notes stand still between opening and applying. The copy can also be the outdated side, and then an untouched copy looks like a change.

Take a file whose notes are "Draft" when the properties open. While they are open, some other code sets the file's notes to "Released", and the user, having read the properties, confirms without typing anything. The present condition compares "Draft" with "Released", finds them different and assigns "Draft", so the newer text is lost without a word. Whether anything does this while the dialog is open still has to be checked, since the dialog is probably modal, but nothing in this class rules it out, and the loss would be silent.

The second weakness is that the comparison is a plain string inequality. Suppose the file holds "Line 1\nLine 2" and the copy comes back as "Line 1\r\nLine 2". This can happen when text passes through an edit control or the clipboard, where line breaks are often rewritten. To the user nothing has changed, yet the strings differ, so Apply assigns the notes. The comment on Apply calls that a change of the file, to be saved with it, so a file nobody meant to alter probably ends up looking modified.

Both cases come down to one missing piece of knowledge: which text the user started from. I therefore keep that text in its own field, _baseNotes, filled in the constructor with the same value as the copy. A private NotesEdited property then compares the copy with this base instead of with the live file, and Apply writes only when it is true. In the first example the base is "Draft" and the copy is "Draft", so nothing is written and "Released" survives. In the second, both texts unify to "Line 1\nLine 2", and again the file stays as it is.

One alternative would be a flag raised whenever the notes are set. It is simpler on the surface but gives the wrong answer when the user types something and then takes it back, or when a binding hands back an identical value. Comparing with the base handles both, because only the final text counts. Another would be to follow the file and refresh the copy when its notes change, but that depends on the file announcing its changes, which I would have to check, and it could pull text away from under a user who is typing.

For the comparison I turn "\r\n" and then any remaining lone "\r" into "\n" on both sides. The order matters: replacing single carriage returns first would turn one "\r\n" into two line breaks. This unified form is used only for comparing and never reaches the file. When the user does edit, the notes are assigned exactly as the copy holds them, so what gets stored for a real edit is what is stored today.

The check against the file's current notes stays as a second step for edited notes. If the user types "Released" while the file already says "Released", there is nothing to write, just as now. This step uses the line break tolerant comparison too, otherwise the needless assignment would come back by that route. If the user edits the notes and the file's notes have changed to something else as well, the user's text wins, which is also the present outcome. Asking the user about such a conflict would be a separate feature.

After edited notes are handled, the base moves to them. Without that, a second Apply on the same view model would still regard the text as edited and could put it back over a later change in the file. The move comes after the assignment, so if setting the file's notes throws, the notes still count as edited and another attempt writes them. Null remains equal to empty on both sides, so a file without notes is not given an empty string merely because someone looked at its properties.

Nothing public changes its name or shape. The WPF interaction code recognises this view model by its type, and the constructor keeps taking the settings file alone. DialogResult is still set to true on every Apply, whether or not anything is written. The class comment and the one on Apply need to say that only edited notes reach the file, since that is now the rule.

Tests should pin down the two examples above, each ending with the file's notes untouched and DialogResult true. Beside them belong an edit from "Draft" to "Final", which must arrive as "Final", and an edit taken back to "Draft" while the file says "Released", which must leave "Released". An edited text containing "\r\n" should be stored with those characters intact. Finally, a second Apply after the file's notes have moved on should not restore the earlier text.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The properties of a settings file as its header (SettingsHeader) holds them: the SID it
     /// was made for, its settings policy and the user's notes. The notes are edited as a copy;
-    /// the file changes only when the properties are applied.
+    /// the file changes only when the properties are applied, and then only if the user has
+    /// edited the notes.
     /// </summary>
     public class SettingsFilePropertiesViewModel : INotifyPropertyChanged
     {
         private readonly SettingsFile _settingsFile;
+        // The text the user started from, or the one last applied: the notes count as edited
+        // only if they differ from it.
+        private string _baseNotes;
         private string _notes;
         private bool? _dialogResult;
 
@@ -27,7 +31,8 @@
             IsPartial = settingsFile.IsPartial;
             StrictSpecificationCompatibility = settingsFile.StrictSpecificationCompatibility;
             PartialSettingsCreationAllowed = settingsFile.PartialSettingsCreationAllowed;
-            _notes = settingsFile.Notes ?? string.Empty;
+            _baseNotes = settingsFile.Notes ?? string.Empty;
+            _notes = _baseNotes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +75,15 @@
         }
 
         /// <summary>
+        /// True if the user has edited the notes. The file's present notes do not matter here:
+        /// they may have changed since the properties were opened.
+        /// </summary>
+        private bool NotesEdited
+        {
+            get { return !IsSameText(Notes ?? string.Empty, _baseNotes); }
+        }
+
+        /// <summary>
         /// True once the properties are applied; the dialog closes then.
         /// </summary>
         public bool? DialogResult
@@ -83,16 +97,45 @@
         }
 
         /// <summary>
-        /// Writes changed notes to the file (a change of the file, saved with it).
+        /// Writes edited notes to the file (a change of the file, saved with it). Notes the user
+        /// has not edited leave the file as it is, even if its own notes have changed since the
+        /// properties were opened.
         /// </summary>
         public void Apply()
         {
-            string notes = Notes ?? string.Empty;
-            if (notes != (_settingsFile.Notes ?? string.Empty))
+            if (NotesEdited)
+            {
+                WriteNotes(Notes ?? string.Empty);
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes the notes to the file unless it holds the same text already. They are the base
+        /// for further editing then, so applying again does not write them a second time.
+        /// </summary>
+        private void WriteNotes(string notes)
+        {
+            if (!IsSameText(notes, _settingsFile.Notes ?? string.Empty))
             {
                 _settingsFile.Notes = notes;
             }
-            DialogResult = true;
+            _baseNotes = notes;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to the kind of their line breaks, which can change
+        /// without the user editing anything.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            // The pairs go first; a pair would count as two line breaks otherwise.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private void SignalPropertyChanged(string propertyName)
